The ACP setup summary table page always shows everything. Average number, average mode, global center frequency and noise corrections are always added with their summary labels, and every other view value follows. Code that creates the page cannot leave a parameter out, even where that row means nothing for the measurement at hand and only clutters the table.

Let whoever creates the page name, by key, the parameters it should not show. This must work for the four labelled parameters as well as for the rest. A page created the way it is today must show exactly what it shows now.

Today the page is built in one fixed way. Initialize starts with an empty excludeKeys list and runs four helpers. Each helper puts its key on the list, fetches a copy of the value, gives it a summary label and adds it. ValueUtils.AddAllValuesExcept then adds whatever the list does not name. The constructor takes only the view data, the parent, the locator and the service context, so nothing the creator passes says which rows belong on the page.

The need comes from that last step taking everything. The page is created from AcpSettingsPanelViewModelBase, which by its name is probably shared by more than one settings panel, and those panels need not want the same rows. A panel that wants fewer rows has only one lever now, the view data itself, and changing that to tidy a summary table would probably affect other pages that read the same data.

The exclude list already expresses what I want for the unlabelled values: a key on it is not added by the final call. So the simplest design is to start the list with the hidden keys instead of starting it empty. That alone settles every parameter outside the four. The four need one more thing, because their helpers add the value themselves without looking at the list. Each helper should first check whether its key is already there, and if it is, return before fetching or adding anything.

There is a trap in doing this the other way round. If I merely skipped the call to AddNoiseFloorExtensions when noise corrections are hidden, its key would never reach the exclude list, and the final call would add the parameter after all, under whatever label it carries by default. The row would be back with a different name. Seeding the list first avoids this, since a hidden key is on it before any helper runs and stays on it until the end.

I put the check and the registration into one small method, ClaimKey, which returns false when the key is already listed and otherwise adds it and returns true. Four separate checks followed by four separate adds would repeat each key string once more per helper and invite a mismatch. Within one run of Initialize the four helper keys are all different and each helper runs once, so a key that is already listed can only have come from the creator. That makes false a reliable sign for hidden.

I considered a boolean per labelled parameter, but that gives four flags and still no answer for the other values. I also considered a virtual member that a derived page overrides. Initialize runs from the constructor, so such a member would be called before the derived constructor body has run, which is fragile. A constructor argument is known in time, provided I store it before calling Initialize. I add it as a second constructor rather than as an optional parameter, so the existing four-argument signature stays, and it passes an empty array along. If pages of this kind are also created by some container that picks a constructor on its own, that still has to be checked.

Take a creator that wants noise corrections gone. Under the present lines there is nowhere to say so: the list goes from empty to four keys, four labelled rows are added, and the noise corrections row is one of them. With the new constructor and the single key NoiseCorrections, the list starts with one entry, the first three helpers add their keys and rows, and AddNoiseFloorExtensions returns at once. The list again ends with four keys, so the final call adds the same remaining values as before, and the page has three labelled rows. If the creator instead hides one key outside the four, all four labelled rows appear, the list ends with five keys, and that one value is left out of the rest.

Some edges follow from the list. Matching is by exact string, so a key in different case hides nothing. A key named twice just sits on the list twice, which should be harmless. A key that the view data does not contain is handed to AddAllValuesExcept, which probably ignores it, though I should confirm that. A null collection throws when the list is built, which I find better than quietly showing everything; the four-argument constructor never passes null. The header comment says each of the four appears once, and that is no longer true for a hidden one, so it has to change too.

Tests should pin down three things. The four-argument constructor yields the same rows, labels and order as today. Hiding a labelled key removes its row altogether, with no second row under a default label, and I would run that for each of the four. Hiding an unlabelled key removes only that row and leaves the labelled ones in place.

@@ -2,7 +2,8 @@
  * Builds the setup summary table page. Four parameters (average number, average mode, use global
  * center frequency and noise corrections) are each fetched, given a summary label and added. Their
  * keys are collected in a list. All remaining view values are then added unchanged except those
- * keys, so each of the four appears once, with the new label.
+ * keys, so each of the four appears once, with the new label. The creator of the page may name keys
+ * to hide; they are on the list from the start, so those parameters do not appear at all.
  */
 using Agilent.SA.Vsa;
 namespace Xsa.Presentation.Acp
@@ -15,9 +16,21 @@
     [View(typeof(AcpMeasSetupSummaryTableView))]
     public class AcpMeasSetupSummaryTableViewModel : DialogPageViewModelEx
     {
+        // Keys of the parameters that this page does not show.
+        private readonly IEnumerable<string> hiddenKeys;
+
         public AcpMeasSetupSummaryTableViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext)
+            : this(viewData, parent, viewLocator, serviceContext, new string[0])
+        {
+        }
+
+        // Creates the page without the parameters named in hiddenKeys. Any view value can be
+        // hidden, including the four that get a summary label.
+        public AcpMeasSetupSummaryTableViewModel(IViewDataEx viewData, IViewModel parent, Locator viewLocator, ServiceContext serviceContext, IEnumerable<string> hiddenKeys)
             : base(viewData, parent, viewLocator, serviceContext)
         {
+            // Initialize reads the hidden keys, so they must be set first.
+            this.hiddenKeys = hiddenKeys;
             Initialize();
         }
 
@@ -25,7 +38,7 @@
         {
             base.Initialize();
 
-            var excludeKeys = new List<string>();
+            var excludeKeys = new List<string>(hiddenKeys);
 
             AddAverageNumber(excludeKeys);
             AddAverageMode(excludeKeys);
@@ -33,15 +46,31 @@
             AddNoiseFloorExtensions(excludeKeys);
 
             // This must come after the four helpers so the exclude list is complete; otherwise
-            // those parameters would be added twice.
+            // those parameters would be added twice. Hidden keys are on the list as well.
             ValueUtils.AddAllValuesExcept(this, ViewData, excludeKeys);
 
             Name.GetFunction = () => SoftpanelResources.MeasSetupSummaryTableTitle;
         }
 
+        // Puts the key on the exclude list. Returns false if it is already there, which means that
+        // the parameter is hidden and must not be added.
+        private static bool ClaimKey(List<string> excludeKeys, string key)
+        {
+            if (excludeKeys.Contains(key))
+            {
+                return false;
+            }
+
+            excludeKeys.Add(key);
+            return true;
+        }
+
         private void AddAverageNumber(List<string> excludeKeys)
         {
-            excludeKeys.Add(@"Average Number");
+            if (!ClaimKey(excludeKeys, @"Average Number"))
+            {
+                return;
+            }
 
             // The value is fetched by key with the expected parameter type; the label set next is
             // what this page shows for it.
@@ -52,7 +81,10 @@
 
         private void AddAverageMode(List<string> excludeKeys)
         {
-            excludeKeys.Add(@"Average Mode");
+            if (!ClaimKey(excludeKeys, @"Average Mode"))
+            {
+                return;
+            }
 
             var newData = ViewData.SafeGetCopy<EnumParamValue>(@"Average Mode");
             newData.LabelFunc = SoftpanelResources.Methods.AvgMode;
@@ -61,7 +93,10 @@
 
         private void AddUseGlobalCenterFrequency(List<string> excludeKeys)
         {
-            excludeKeys.Add(@"UseGlobalCF");
+            if (!ClaimKey(excludeKeys, @"UseGlobalCF"))
+            {
+                return;
+            }
 
             var newData = ViewData.SafeGetCopy<BooleanParamValue>(@"UseGlobalCF");
             newData.LabelFunc = SoftpanelResources.Methods.GlobalCF;
@@ -70,7 +105,10 @@
 
         private void AddNoiseFloorExtensions(List<string> excludeKeys)
         {
-            excludeKeys.Add(@"NoiseCorrections");
+            if (!ClaimKey(excludeKeys, @"NoiseCorrections"))
+            {
+                return;
+            }
 
             var newData = ViewData.SafeGetCopy<EnumParamValue>(@"NoiseCorrections");
             newData.LabelFunc = SoftpanelResources.Methods.NFE;
